Sorting a DUR-suppression grid by a numeric column gives the wrong order as soon as the values differ in digit count: a severity level of 10 lands ahead of 9 in ascending order, because the values are compared as text. Clicking a number or code column should order the rows by numeric value in both directions, so users can trust the list they are choosing suppressions from. Text columns, including text that happens to hold digits, should keep their case-insensitive order, and rows with no value should still come first when ascending.

The sort comparer reads the chosen property from both items, passes each value through Convert.ToString, and hands the two strings to a CaseInsensitiveComparer. That suits names and descriptions, where case should not matter. It does not suit numbers, because once a number is a string only its characters count. The comment on Compare admits as much with its own sev_level example, so this is a known limitation that was written down but never dealt with.

Taking that example, itemX has sev_level 9 and itemY has sev_level 10, sorted ascending. Today the strings are "9" and "10", the first characters decide, "9" is greater than "1", and the result is positive, so 10 goes in front of 9. With a numeric comparison, 9.CompareTo(10) is negative and 9 goes first. For 2 and 9 both approaches agree, which is why the fault is easy to miss while every value has a single digit. It becomes visible with codes of uneven length: 95 and 1200 come out as 1200, 95 today, and as 95, 1200 once the values are compared as numbers.

The need is practical. The presenters fill rows with values such as di_code, dxid and geri_code, which are probably plain integers of varying length. Someone who sorts by such a column to find a code scans for it in numeric order and can conclude that it is absent when it merely sits elsewhere. In a screen for suppressing warnings, that is a poor kind of confusion to leave in place.

The tempting shortcut is to drop Convert.ToString and give the raw objects to ObjectCompare, which compares two strings without case and otherwise falls back to the default comparison. I don't want that, because it alters more than numbers. A null string and an empty string tie today, since both become empty text, and they would stop tying. Enum columns would move from name order to underlying value order, and a property whose type has no ordering, such as a list, would throw where today it simply compares its text. The numeric case needs its own path, with everything else staying on the text path.

I also prefer to decide by the declared type of the property rather than by looking at each pair of values. If the choice were made per pair, a property declared as object could have some pairs compared as numbers and others as text, and those two orders can contradict each other within one sort. The descriptor gives a single answer for the whole column, so I work it out in the PropertyToSortOn setter and keep it in a field beside m_PropertyToSortOn. Compare then only reads a flag, which also avoids repeating the type check for every pair. The setter accepts null today, so it has to go on accepting it, and a null descriptor just leaves the flag false.

The type check has two traps. A nullable number reports Nullable as its type, so I unwrap it first; otherwise an optional numeric column would quietly stay in text order. Type.GetTypeCode reports an enum as its underlying integer type, so enums have to be turned away before the switch, or their order would change without anyone asking for it. After that, the built-in integer, floating-point and decimal types count as numeric and all other types do not.

Missing values need care as well. A null in a nullable numeric column becomes an empty string today and sorts ahead of any number in ascending order. I take the numeric path only when both values are IComparable. Null fails that test, and so does DBNull, and the pair then falls back to text, where an empty string still precedes any number. This does not clash with the numeric order, because a missing value precedes every number and ties with another missing value.

Direction needs no work of its own. The sign flip after the comparison applies to whatever result holds, so descending on 9 and 10 gives 10 first. CompareTo on some small integer types returns a difference rather than just -1, 0 or 1, but those differences are small and negate safely.

A string property that holds digits stays in text order. Parsing strings would mean guessing what a column means and choosing what to do with mixed content such as "10" beside "n/a", which is a separate question. The header comment and the remarks on Compare both describe a pure text comparison, so they have to be reworded to match.

Tests should pin an integer property with 10, 9 and 2 giving 2, 9, 10 ascending and the reverse descending. A nullable integer property with null, 10 and 9 should give null, 9, 10 ascending. A string property with "10" and "9" should keep "10" first, and "b", "A", "c" should still come back as "A", "b", "c". An enum property whose name order differs from its value order should stay in name order, and one comparer moved from a numeric property to a text one should follow the new property.

@@ -2,8 +2,9 @@
  * Defines the row and collection models behind the DUR-suppression grids, plus a binding list that
  * a grid can sort by clicking a column. To sort, MySortableBindingList copies out its items,
  * orders them with a SorterEx set to the chosen property and direction, then clears itself and
- * adds the items back in the new order. SorterEx compares the string form of each property value
- * without regard to case. Drug2Problem and Drug2AllergyDUR define value equality over a few key
+ * adds the items back in the new order. SorterEx compares numeric properties by value, and the
+ * string form of any other property without regard to case.
+ * Drug2Problem and Drug2AllergyDUR define value equality over a few key
  * fields, with hash codes built from the same fields, so List.Contains, Distinct and hash sets
  * treat rows that share those fields as the same row. The remaining classes are plain property
  * bags or groups of lists, one list per level or kind.
@@ -103,11 +104,45 @@
         System.Collections.CaseInsensitiveComparer ObjectCompare;
         private ListSortDirection m_Direction;
         private PropertyDescriptor m_PropertyToSortOn;
+        /// <summary>
+        /// Set together with m_PropertyToSortOn, so one sort treats the whole column the same way.
+        /// </summary>
+        private bool m_IsNumericProperty;
 
         public SorterEx()
         {
             ObjectCompare = new System.Collections.CaseInsensitiveComparer();
         }
+
+        /// <summary>
+        /// True for the built-in number types and their nullable forms.
+        /// </summary>
+        private static bool IsNumericType(Type type)
+        {
+            Type valueType = Nullable.GetUnderlyingType(type) ?? type;
+
+            // GetTypeCode reports an enum as its underlying integer type, but enums are sorted by
+            // name.
+            if (valueType.IsEnum) return false;
+
+            switch (Type.GetTypeCode(valueType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -132,14 +167,15 @@
             set
             {
                 m_PropertyToSortOn = value;
-            }
-        }
-
-        /// <summary>
-        /// PropertyToSortOn must be set before this runs. Values pass through Convert.ToString, so
-        /// numbers compare as text: for sev_level values 10 and 9, "10" sorts before "9" in
-        /// ascending order. A null value becomes an empty string and sorts first in ascending
-        /// order.
+                m_IsNumericProperty = value != null && IsNumericType(value.PropertyType);
+            }
+        }
+
+        /// <summary>
+        /// PropertyToSortOn must be set before this runs. Numeric properties compare by value: for
+        /// sev_level values 10 and 9, 9 sorts before 10 in ascending order. All other values pass
+        /// through Convert.ToString and compare as text. A null value becomes an empty string and
+        /// sorts first in ascending order, in numeric columns too.
         /// </summary>
         public int Compare(T itemX, T itemY)
         {
@@ -147,9 +183,21 @@
             string xval;
             string yval;
 
-            xval = Convert.ToString(m_PropertyToSortOn.GetValue(itemX));
-            yval = Convert.ToString(m_PropertyToSortOn.GetValue(itemY));
-            result = ObjectCompare.Compare(xval, yval);
+            object xraw = m_PropertyToSortOn.GetValue(itemX);
+            object yraw = m_PropertyToSortOn.GetValue(itemY);
+
+            // A missing value (null or DBNull) is not IComparable, so such a pair takes the text
+            // path, where the empty string comes before any number.
+            if (m_IsNumericProperty && xraw is IComparable && yraw is IComparable)
+            {
+                result = ((IComparable)xraw).CompareTo(yraw);
+            }
+            else
+            {
+                xval = Convert.ToString(xraw);
+                yval = Convert.ToString(yraw);
+                result = ObjectCompare.Compare(xval, yval);
+            }
 
             // Descending order just flips the sign: a raw result of -1 (x before y) becomes 1.
             if (m_Direction == ListSortDirection.Ascending)
